The boss's second phase cannot be tuned. It always starts at three quarters of the starting life, the chase force always doubles, the base chase speed is fixed at 1.3 inside Start (so it cannot be set at all), and the broken clip always plays at 0.6. Level designers can already change the boss's life and assets per instance, but not how the fight escalates. These values should be settable per boss from the inspector or from level setup code. Out-of-range values should be kept sensible, and the default behaviour must stay exactly as it is now.

Update picks a phase by comparing enemyLife against maxEnemyLife * 0.75. Life above that product and above 0 runs phase one, with the run animation and a chase force of enemySpeed * Time.deltaTime * 1000. Life at or below it and above 0 runs phase two. That phase plays broken once, shows daoguang, then cross-fades to runblade and pushes with enemySpeed * 2. All three numbers are literals. Start also assigns enemySpeed = 1.3f at its very end, so even a private setting would be overwritten. The broken clip speed is hard-coded to 0.6f next to the other wrap-mode setup. A level that wants a boss that turns sooner, or hits harder in its second phase, has to edit the class.

The boss already exposes its tuning through public fields: enemyLife, daoguang, headIcon, the particles and the marker offsets. Level code probably configures instances by grabbing the component and assigning headIcon, redHitParticle, dieParticleBlue and daoguang before the boss starts. Public fields with defaults are therefore the natural way to expose the new settings. The boss gets phaseTwoRatio (0.75f), baseSpeed (1.3f), phaseTwoSpeedMultiplier (2f) and brokenClipSpeed (0.6f). Anything that never touches them gets the current numbers. I considered one "difficulty" scalar that derives all four values, but it would hide what each value does and fix their relationship. Separate fields match how the rest of the class is configured.

The threshold is now worked out once. Start already captures maxEnemyLife = enemyLife before any damage can arrive. Right after that line, I clamp phaseTwoRatio with Mathf.Clamp01 and store maxEnemyLife * phaseTwoRatio in a private phaseTwoLife field. Both Update conditions then compare against phaseTwoLife instead of repeating the multiplication every frame. The conditions keep their exact shape: strictly greater for phase one, less-or-equal for phase two, and enemyLife > 0 on both. So the die branch and the boundary case are untouched.

There is one subtle point. The old comparison multiplied by the double literal 0.75, and the new one multiplies by a float field. For 0.75 and ordinary starting lives such as 20, the product is exact either way: 20 * 0.75 is 15 in both float and double. The default boundary is therefore the same.

The edge cases of the ratio are worth spelling out in its doc comment. With a ratio of 1, phaseTwoLife equals the starting life. The phase-one test enemyLife > maxEnemyLife is false from the first frame, so the boss opens straight into broken and runblade. With a ratio of 0, phaseTwoLife is 0. Phase two needs enemyLife <= 0 and enemyLife > 0 at once, which can never hold, so the boss chases at base speed until it dies. Values outside 0..1 are clamped. A ratio above 1 would behave like 1 anyway. A negative ratio behaves like 0 after clamping, and saying so is clearer than leaving it implicit.

For speed, the last line of Start becomes enemySpeed = Mathf.Max(0f, baseSpeed). The phase-two force becomes enemySpeed * phaseTwoSpeedMultiplier, and the multiplier is also raised to 0 if negative. A negative value in either field would turn the chase force around and make the boss run from the player. That is never a sensible boss, and it also walks it out of the ±15 square, where it scores and disappears. The damping term before the chase force is untouched. It still cancels velocity each frame, so the multiplier still sets a steady pace rather than an acceleration. A multiplier of 1 makes phase two as fast as phase one. A multiplier of 0 leaves the boss coasting to a stop while still turning to face the player.

The broken clip speed is read where the 0.6f literal was. Zero or a negative value falls back to 0.6, because a frozen or reversed opening clip is almost certainly a mistake. The isBroken gate still limits that clip to the first phase-two frame, so the speed only shapes that one cross-fade.

Here is a worked example with a starting life of 20 and the default ratio. phaseTwoLife is 15, and one 8-damage bullet takes the boss to 12. That is at or below 15, so it enters phase two, exactly as the current 20 * 0.75 comparison does. If a level sets phaseTwoRatio to 0.5, phaseTwoLife is 10. The same hit leaves it at 12, which is above 10, so the boss stays in phase one with the run animation. Today it would already have switched. A second 8-damage hit brings it to 4 and into phase two.

For speed, the defaults give a phase-two force of 1.3 * 2 * Time.deltaTime * 1000, the same as now. With baseSpeed 1.0 and a multiplier of 3, phase one pushes with 1.0 and phase two with 3.0, times the same frame factor.

Several comments describe the old literals and would become false or incomplete. The file header says "three quarters" and "doubles", so it now names the fields and their defaults. The enemyLife doc says 20 gives 15, which stays true only at the default ratio, so it says so. The maxEnemyLife doc says 75% is the boundary. The Start comment mentions the 0.75 threshold. The Start comment on enemySpeed promises 2.6 in phase two. The phase-one example comment relies on 15 as the threshold. The phase-two comment says "doubled". Each gets reworded to describe the configurable value, with the default spelled out where an example number is used.

Nothing a caller relies on changes. enemyLife, daoguang, headIcon and the particle fields keep their names and types. playerHarm, paodanHarm, bulletHarm and EnemyDie are untouched, so the explosion code calling paodanHarm on the boss still works. Apart from phaseTwoSpeedMultiplier, which Update reads each frame, the new fields only take effect in Start. Level code that wants them has to assign them before the boss's Start runs, the same constraint that already applies to headIcon and daoguang, which Start reads. The clamped values are written back into the public fields, so later reads show what is actually in use.

A test should pin down the defaults first. A boss at 20 must switch phases at 15, and phase two must apply twice the base force of 1.3. Then a ratio of 0.5 must keep a life of 12 in phase one and move a life of 10 into phase two. A ratio of 0 must never play broken, and a ratio of 1 must play it on the first frame. Negative baseSpeed, multiplier or ratio must all be treated as 0, and a non-positive brokenClipSpeed must leave the clip at 0.6.

@@ -1,9 +1,11 @@
 /*
  * Drives a boss enemy with two chase phases and an off-screen marker. Start caches components,
  * records the starting life as maxEnemyLife and hides the daoguang object. Collisions lower
- * enemyLife, and Update reads it each frame to pick a phase. Above three quarters of the start,
- * the boss chases at base speed; at or below that, daoguang is shown once and the chase force
- * doubles; at 0 or below, it plays die and is removed after 0.5 s. Dropping below 1 or leaving the
+ * enemyLife, and Update reads it each frame to pick a phase. Above phaseTwoRatio of the start
+ * (three quarters by default), the boss chases at baseSpeed; at or below that, daoguang is shown
+ * once and the chase force is scaled by phaseTwoSpeedMultiplier (doubled by default); at 0 or
+ * below, it plays die and is removed after 0.5 s. The phase settings can be tuned per boss in the
+ * inspector or by level code before Start. Dropping below 1 or leaving the
  * ±15 square adds 30 score; the marker code pins an arrow to the screen edge facing the boss.
  */
 using UnityEngine;
@@ -30,7 +32,7 @@
     private float nextFire;
     /// <summary>
     /// A float life, so damage values combine freely; maxEnemyLife copies it in Start, so the
-    /// inspector value sets the phase threshold (20 gives 15).
+    /// inspector value sets the phase threshold (20 gives 15 at the default phaseTwoRatio).
     /// </summary>
     public float enemyLife = 20;
     public GameObject daoguang;
@@ -61,10 +63,34 @@
     private Transform headIconTr;
     private float sqrScreenDistance;
     /// <summary>
-    /// The life at Start; 75% of it is the boundary between the two chase phases.
+    /// The life at Start; phaseTwoRatio of it is the boundary between the two chase phases.
     /// </summary>
     private float maxEnemyLife;
+    /// <summary>
+    /// maxEnemyLife * phaseTwoRatio, worked out once in Start. Life above it runs phase one,
+    /// life at or below it (and above 0) runs phase two.
+    /// </summary>
+    private float phaseTwoLife;
     private float enemySpeed;
+    /// <summary>
+    /// Fraction of the starting life at which the boss enters phase two, clamped to 0..1 in Start.
+    /// 0.75 keeps the old behaviour; 1 starts the fight in phase two; 0 never reaches it, since
+    /// life at or below 0 goes straight to the die phase.
+    /// </summary>
+    public float phaseTwoRatio = 0.75f;
+    /// <summary>
+    /// Phase-one chase speed, copied into enemySpeed in Start; negative values are raised to 0.
+    /// </summary>
+    public float baseSpeed = 1.3f;
+    /// <summary>
+    /// Factor applied to the chase force in phase two; negative values are raised to 0, so the
+    /// boss never runs from the player. 2 keeps the old doubling.
+    /// </summary>
+    public float phaseTwoSpeedMultiplier = 2f;
+    /// <summary>
+    /// Playback speed of the broken clip that opens phase two; 0 or less falls back to 0.6.
+    /// </summary>
+    public float brokenClipSpeed = 0.6f;
 
     /////////////////////////////////////////////////////////////////// 初始化 ///////////////////////////////////////////////////////////////////
     public virtual void Start()
@@ -73,7 +99,8 @@
         animationTarget["run"].wrapMode = WrapMode.Loop;
         animationTarget["runblade"].wrapMode = WrapMode.Loop;
         animationTarget["broken"].wrapMode = WrapMode.Once;
-        animationTarget["broken"].speed = 0.6f;
+        // The clip that opens phase two; a non-positive setting falls back to 0.6.
+        animationTarget["broken"].speed = brokenClipSpeed > 0 ? brokenClipSpeed : 0.6f;
         animationTarget["die"].wrapMode = WrapMode.Once;
         animationTarget.Stop();
 
@@ -83,9 +110,12 @@
         playerCol = (PlayerCollision)objPlayer.GetComponent(typeof(PlayerCollision));
         mainCamera = (Camera)GameObject.FindWithTag("MainCamera").GetComponent(typeof(Camera));
         GuiCamera = (Camera)GameObject.FindWithTag("GUICamera").GetComponent(typeof(Camera));
-        // Captured before any damage can arrive, so the 0.75 threshold is relative to the
+        // Captured before any damage can arrive, so the phase threshold is relative to the
         // inspector value.
         maxEnemyLife = enemyLife;
+        phaseTwoRatio = Mathf.Clamp01(phaseTwoRatio);
+        phaseTwoSpeedMultiplier = Mathf.Max(0f, phaseTwoSpeedMultiplier);
+        phaseTwoLife = maxEnemyLife * phaseTwoRatio;
         _transform = (Transform)gameObject.GetComponent(typeof(Transform));
         _rigidbody = (Rigidbody)gameObject.GetComponent(typeof(Rigidbody));
         _capsulecollider = (CapsuleCollider)gameObject.GetComponent(typeof(CapsuleCollider));
@@ -111,8 +141,10 @@
         // The blade object starts hidden; Update switches it on at the phase change and off at
         // death.
         daoguang.active = false;
-        // Fixed base speed; the second phase applies twice this force, 2.6.
-        enemySpeed = 1.3f;
+        // Base speed from the inspector, never negative; the second phase scales this force by
+        // phaseTwoSpeedMultiplier (2.6 with the defaults).
+        baseSpeed = Mathf.Max(0f, baseSpeed);
+        enemySpeed = baseSpeed;
     }
 
     /////////////////////////////////////////////////////////////////// 碰撞函数 ///////////////////////////////////////////////////////////////////
@@ -181,9 +213,9 @@
             
         distanceToPlayer = objPlayer.transform.position - _transform.position;     // 玩家坦克位置-蓝鬼位置 --> 蓝鬼到玩家的方向
         
-        // Phase one. With a start of 20, life 16 stays here because 16 > 15; one 8-damage hit
-        // brings it to 8 and into phase two.
-        if (enemyLife > maxEnemyLife * 0.75 && enemyLife > 0)
+        // Phase one. With a start of 20 and the default ratio, life 16 stays here because
+        // 16 > 15; one 8-damage hit brings it to 8 and into phase two.
+        if (enemyLife > phaseTwoLife && enemyLife > 0)
         {
             animationTarget.CrossFade("run");
             // The negated scaled velocity acts as drag, so the chase force sets a steady pace
@@ -198,7 +230,7 @@
             if (enemyLife > 0)
                 _transform.position = new Vector3(_transform.position.x, 0, _transform.position.z);
         }
-        else if (enemyLife <= maxEnemyLife * 0.75 && enemyLife > 0)
+        else if (enemyLife <= phaseTwoLife && enemyLife > 0)
         {
             // isBroken limits the broken clip and the daoguang switch to the first phase-two
             // frame; later frames cross-fade to runblade.
@@ -212,8 +244,8 @@
                 animationTarget.CrossFade("runblade");
             tempVector = _rigidbody.GetPointVelocity(_transform.position) * Time.deltaTime * 1000;
             _rigidbody.AddForce(-tempVector.x, -tempVector.y, -tempVector.z);		// 原地不动
-            // Chase force doubled compared with phase one.
-            _rigidbody.AddForce(distanceToPlayer.normalized * enemySpeed * 2 * Time.deltaTime * 1000);		// 朝着玩家方向移动
+            // Chase force scaled by phaseTwoSpeedMultiplier compared with phase one (doubled by default).
+            _rigidbody.AddForce(distanceToPlayer.normalized * enemySpeed * phaseTwoSpeedMultiplier * Time.deltaTime * 1000);		// 朝着玩家方向移动
             //敌人始终跟踪玩家
             _transform.rotation = Quaternion.LookRotation(distanceToPlayer);
             _transform.eulerAngles = new Vector3(0f, _transform.eulerAngles.y, 0f);
